The reveal wave that brings the pegs back in after they were hidden does not look like a wave. Rows come in the order pegs happened to be registered, not top to bottom. Pegs whose heights differ only by a float hair count as separate rows. If the pegs are hidden again while a reveal is still running, the reveal's pending steps pull them back in a moment later. Hiding and revealing should act on the same pegs. The reveal should sweep row by row from the top, left to right within a row, and a fresh hide should always win over an unfinished reveal.

Hiding and revealing are two separate halves. `HidePegs` walks `GetComponentsInChildren<Peg>(true)`. For every peg whose game object is active, it pushes the first child (the 3D body) to local z 10, and it sets a single `pegsWereHidden` flag. `FullRestart` checks that flag and calls `DoPinPegsAnimation`. That method does not look at what was hidden at all. It walks the registered `pegs` list and tweens every child back to local z 0 with a growing delay.

The grouping into rows is where it goes wrong. The method takes `pegs.Select(i => i.transform.position.y).Distinct()` and, for each of those values, the pegs whose y is exactly equal to it. Two problems follow. The rows come out in the order each y first shows up in the list. The comment right above the loop says as much, so the wave's direction depends on registration order and not on the board. Exact float equality also means pegs that sit on the same visual row but were placed with a tiny offset become separate rows. They still end up in sequence, but in no meaningful order.

Here is a concrete case. Take four registered pegs with y values 0, 2, 2.0001 and 4, in that list order. Today the distinct ys are 0, 2, 2.0001 and 4, so there are four rows. The delay is 1.5 / 4 = 0.375 s. The bottom peg starts at 0 s, the two middle pegs at 0.375 s and 0.75 s, and the top peg at 1.125 s. The wave runs bottom-up only because the list happens to be sorted that way. Register them in another order and the wave jumps around.

The second problem is a race between the two halves. The reveal schedules tweens with `setDelay` of up to about 1.5 s. If `HidePegs` runs while some of those are still waiting, it sets each body's z to 10 directly. The pending tweens then fire anyway and move the bodies back to 0. The board ends up half revealed, and `pegsWereHidden` is true again. The next `FullRestart` therefore animates pegs that are already visible. A hide has to cancel whatever is still queued on each body before it moves it.

There is also a mismatch in which pegs each half touches. The hide only touches active children. The reveal touches every registered peg, active or not, and it also depends on `pegs` having been filled at all. Making both halves act on the same set is simpler and removes that question. The hide will record exactly which pegs it pushed back, and the reveal will bring back exactly those and then forget them. The boolean flag becomes redundant: "something is hidden" is just a non-empty record. So I am replacing `pegsWereHidden` with a private list of hidden pegs, and `FullRestart` will check its count.

I thought about keeping the reveal over the whole `pegs` list and only fixing the ordering. That leaves the two halves disagreeing about which pegs are involved, and it still animates pegs that were never moved. Another option is to keep the flag and simply tween every child in `HidePegs` too. That does not address the stale tweens, because the direct position set in `HidePegs` would still be overwritten by the pending reveal. Cancelling with `LeanTween.cancel` on each body's game object is the direct fix. The library is already in use here, and cancelling by game object is its ordinary entry point.

For the ordering, I will write a small private helper that takes the pegs to reveal and returns them as rows, top to bottom. It sorts by world y, descending. It starts a new row whenever the next peg sits more than a small tolerance below the first peg of the current row. The tolerance is a private constant of 0.01 world units. That is far below any plausible spacing between peg rows and far above the drift of hand-placed or generated positions. Anchoring each row to its first peg, rather than to the previous peg, keeps a long chain of tiny steps from sliding into one giant row. Within a row, the reveal orders by x ascending, so each row sweeps left to right. Higher y is probably the top of the screen for this board's camera, which is what "top to bottom" means here.

The timing stays the same in spirit. The 1.5 s total and 0.25 s per tween are unchanged. The per-peg gap is still the total divided by the number of pegs being revealed, so the whole wave still lasts about 1.5 s whatever the count. The only difference is that the count is now the hidden pegs rather than every registered peg. If nothing is recorded, the reveal returns straight away. That also removes the division by zero the old code would hit with an empty list. The old code was harmless there only because its loop happened to be empty.

On the same four pegs under the new lines, the sort gives 4, 2.0001, 2 and 0. The y=4 peg opens row one. The 2.0001 peg is 1.9999 below it, so it opens row two, and the y=2 peg is 0.0001 below that anchor, so it joins row two. The y=0 peg opens row three. With 0.375 s spacing, the top peg starts at 0 s. The middle pair starts at 0.375 s and 0.75 s, left one first. The bottom peg starts at 1.125 s. It is the same total length, but the direction now follows the board.

For the race: the pegs are hidden, `FullRestart` starts the reveal, and `HidePegs` runs again at 0.5 s. Under the new lines, each active body has its queued tween cancelled before being pushed to z 10, and it is recorded as hidden. Nothing pulls it back. The next `FullRestart` reveals all of them again in order. The reveal also cancels any tween on a body before scheduling its own, so a reveal started twice cannot stack two tweens on one peg.

There are a few edge cases. Calling `HidePegs` twice in a row must not record a peg twice, or the reveal would tween it twice and stretch the timing, so adding is guarded by `Contains`. A peg destroyed between hide and reveal shows up as a Unity-null entry. The reveal filters those out before counting, so it neither throws nor leaves a gap in the spacing. A peg hidden while active and deactivated afterwards is still revealed. That only moves its body back to z 0, which is where it belongs the next time it shows. `FullRestart` still returns early when the object is inactive in the hierarchy, and the record simply waits for the next restart.

Nothing outside the class changes. `HidePegs`, `FullRestart` and `Reset` keep their signatures. State progression, materials, sounds and the peg/activate event are untouched. The only behaviour a caller might notice is the order and completeness of the reveal, which is the point. The stale comment about rows following list order goes away with the loop it described. The comment about the wave lasting about 1.5 s stays, because that is still true.

A test should pin several things. The rows should start in descending y order regardless of registration order. Pegs within the tolerance should share a row and be ordered by x. The last delay should equal the total time minus one gap. A hide during a running reveal should leave every body at z 10 once all delays have passed. A second `FullRestart` without a hide in between should start no reveal, because the record was cleared by the first one.

@@ -41,7 +41,14 @@
     private int maxPegState = 3;
     private Material[] materials;
 
-    private bool pegsWereHidden = false;
+    /// <summary>
+    /// Pegs whose bodies HidePegs pushed back; the next reveal brings in exactly these and clears it.
+    /// </summary>
+    private readonly List<Peg> hiddenPegs = new List<Peg>();
+    /// <summary>
+    /// Pegs whose y lies within this distance below a row's first peg belong to that row.
+    /// </summary>
+    private const float RowTolerance = 0.01f;
     private Location location;
 
     private void Awake()
@@ -62,6 +69,26 @@
     private int GetPegCountOfMinStateLeft()
     {
         return pegs.Count(i => i.State == minPegState);
+    }
+
+    /// <summary>
+    /// Groups pegs into rows from the top of the board down, tolerating small differences in y.
+    /// </summary>
+    private List<List<Peg>> GetRowsTopToBottom(IEnumerable<Peg> source)
+    {
+        var rows = new List<List<Peg>>();
+        float rowY = 0;
+        foreach (var peg in source.OrderByDescending(i => i.transform.position.y))
+        {
+            float y = peg.transform.position.y;
+            if (rows.Count == 0 || rowY - y > RowTolerance)
+            {
+                rows.Add(new List<Peg>());
+                rowY = y;
+            }
+            rows[rows.Count - 1].Add(peg);
+        }
+        return rows;
     }
 
     private SmartAudio GetAudio(int state, bool isWinning)
@@ -85,30 +112,32 @@
     {
         float totalTime = 1.5f;
         float animTime = 0.25f;
+        // Only the pegs HidePegs actually pushed back come in; any destroyed since are skipped.
+        var targets = hiddenPegs.Where(i => i != null).ToList();
+        hiddenPegs.Clear();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
         // Example: 1.5 s over 10 pegs gives 0.15 s between pegs, so the whole wave lasts about 1.5
         // s whatever the count.
-        int totalOperations = pegs.Count;
-
-        float delay = totalTime / totalOperations;
-
-        // Rows follow the order in which each y first appears in the list, not screen position,
-        // and no collider or sound handling is done here.
-        var yPositions = pegs.Select(i => i.transform.position.y).Distinct();
-
+        float delay = totalTime / targets.Count;
+
+        // Rows run from the top of the board down and each row from left to right; no collider or
+        // sound handling is done here.
         float totalDelay = 0;
-        foreach (var yPosition in yPositions)
-        {
-            var row = pegs.Where(i => i.transform.position.y == yPosition);
-            foreach (var peg in row)
+        foreach (var row in GetRowsTopToBottom(targets))
+        {
+            foreach (var peg in row.OrderBy(i => i.transform.position.x))
             {
                 Transform peg3d = peg.transform.GetChild(0);
+                LeanTween.cancel(peg3d.gameObject);
                 LeanTween.moveLocalZ(peg3d.gameObject, 0, animTime).setDelay(totalDelay);
 
                 totalDelay += delay;
             }
         }
-
-        pegsWereHidden = false;
     }
 
     public void AddPeg(Peg peg)
@@ -163,17 +192,22 @@
 
     public void HidePegs()
     {
-        pegsWereHidden = true;
-
         var pegs = GetComponentsInChildren<Peg>(true);
         foreach (var peg in pegs)
         {
             if (peg.gameObject.activeSelf)
             {
                 Transform peg3d = peg.transform.GetChild(0);
+                // A reveal still waiting on its delay would otherwise pull this peg back in later.
+                LeanTween.cancel(peg3d.gameObject);
                 var localPosition = peg3d.localPosition;
                 localPosition.z = 10;
                 peg3d.localPosition = localPosition;
+
+                if (!hiddenPegs.Contains(peg))
+                {
+                    hiddenPegs.Add(peg);
+                }
             }
         }
     }
@@ -203,7 +237,7 @@
 
         // Unlike the clearable manager, colliders and children are not touched here.
         Reset();
-        if (pegsWereHidden)
+        if (hiddenPegs.Count > 0)
         {
             DoPinPegsAnimation();
         }
